Pressing Help while a help panel is still open loads a second copy of the prefab and forgets the first. Escape then only knows about the newest copy, so it can return to the room while an older help panel is still on screen. Only one help panel should exist at a time.

The Help branch of OnButtonPressed always instantiates "Prefab/GUISolitarieHelpPanel", stores the new component in HelpPanel, calls Show and then HiddenMenu. Nothing checks whether HelpPanel still refers to a live panel. HelpPanel is the only record of the help screen that the face keeps: OnEscape refuses to go back to the room while HelpPanel compares unequal to null. Every press therefore leaves the previous instance running with no reference to it.

Take two presses of Help. Today they create panels A and B, and HelpPanel ends up as B. When B is closed it destroys itself, HelpPanel compares equal to null, and A is still on screen. Escape now passes the HelpPanel == null test and calls CardGenerator.sInstance.Back() under an open help panel. With the fix, the second press finds HelpPanel still set to A and calls A.Show() again. There is only ever one panel, and OnEscape keeps tracking the one the player sees.

I considered closing the old panel before loading a new one. That would reload the prefab and play the hide and show again for nothing. Disabling the Help button while help is open was another option, but it would have to be undone from the help panel's own close path. The reuse check stays within the Help branch. After the help panel hides and destroys itself, Unity's null comparison makes HelpPanel read as null, so the next press still loads a fresh prefab, just as it does today.

Calling Show on a panel that is already showing is probably harmless. I still have to check it during the panel's hide animation, just before it destroys itself. A test should press Help twice and expect exactly one help panel object in the scene. It should also close that panel, confirm that Escape goes back to the room, and confirm that a later Help press creates a fresh panel. The comment on the branch is updated to describe the reuse.

@@ -169,7 +169,13 @@
         {
             // Keeps the instance so that OnEscape sees help as open. The help panel destroys
             // itself after hiding, and Unity then compares the field equal to null.
-            HelpPanel = (Instantiate(Resources.Load("Prefab/GUISolitarieHelpPanel")) as GameObject).GetComponent<GUISolitaireHelpPanel>();
+            // While an earlier instance is still alive it is shown again instead of loading
+            // a second copy, so OnEscape never loses track of a panel on screen.
+            if (HelpPanel == null)
+            {
+                GameObject help = Instantiate(Resources.Load("Prefab/GUISolitarieHelpPanel")) as GameObject;
+                HelpPanel = help.GetComponent<GUISolitaireHelpPanel>();
+            }
             HelpPanel.Show();
             HiddenMenu();
         }
